The dependent units reported for a field control leave out everything on nested panels, so texts and fields used only on a child panel look unused by that control. Report the dependencies of panels at every nesting level, not just the top one.

GetDependentUnits loops over fieldControl.Panels and nothing else, and the comment above the loop says so: the Children of each panel are not walked. Each panel it does reach adds a text dependency for its label and a field dependency for each field. A panel placed below another one gets neither, although it belongs to the same field control and its label and fields matter just as much. Whoever consumes this result, probably something that checks or collects what a unit needs, gets an incomplete answer without any sign of it.

Take a control with two top-level panels, "Main" and "Notes", where "Main" has a child "Address" that holds field 5 of info area "KP". Today the loop visits "Main" and "Notes", so the label of "Address" and the field KP/5 are never added. With the nested panels included, the loop visits "Main", "Address", "Notes", and both entries appear. For a control without nested panels the loop sees exactly the panels it sees today, in the same order.

I want the loop body to stay as it is, because what a panel contributes is already right; only the set of panels is too small. So I feed the loop from a small recursive iterator that yields a panel and then everything beneath it. Moving the body into a recursive method would also work, but it would need the collection passed along for no gain. Unrolling a single extra level inside the loop would still miss grandchildren.

Children can be null, so the iterator checks for that before it descends. It has no protection against a panel that is its own descendant; panels are probably always assembled as a tree, so I leave that out. The condition around the loop still applies, so a control without panels behaves as before. A test should use three levels, with a distinct label and field on each, and assert that all of them are reported, plus a flat control whose result does not change.

@@ -218,9 +218,9 @@
       if ((fieldControl.Panels != null) && (fieldControl.Panels.Length > 0))
       {
         UnitNameCollection dependentUnits = new UnitNameCollection();
-        // Walks the Panels array only, not the Children of each panel. Each label adds a text
-        // dependency, and each field adds a field dependency keyed by info area and field id.
-        foreach (var panel in fieldControl.Panels)
+        // Walks the panels of every nesting level. Each label adds a text dependency, and each
+        // field adds a field dependency keyed by info area and field id.
+        foreach (var panel in IncludeChildren(fieldControl.Panels))
         {
           if(panel.Label != null)
           {
@@ -237,6 +237,25 @@
         return dependentUnits;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Yields each of the given panels, directly followed by all panels nested below it.
+    /// </summary>
+    private static IEnumerable<FieldPanel> IncludeChildren(IEnumerable<FieldPanel> panels)
+    {
+      foreach (var panel in panels)
+      {
+        yield return panel;
+        // Children is null for a panel without nested panels.
+        if (panel.Children != null)
+        {
+          foreach (var child in IncludeChildren(panel.Children))
+          {
+            yield return child;
+          }
+        }
+      }
     }
 
     #endregion Protected methods
